When two pieces of game logic overlap and both ask the socket module to hold protocol data, nothing records who asked. WaitForLogic and Continue take no argument, so whichever flow finishes first can restart delivery while the other is still not ready. Let a caller wait under its own identity through WaitForLogic and Continue, with delivery resuming only once everyone waiting has continued. Such waits should survive a reconnect, and there should be a way to abandon all of them at once. Existing calls without an identity must behave as they do now when nobody else is waiting.

WaitForLogic and Continue are the module's way of letting game logic hold back protocol data. Both are bare forwards: one calls socket.WaitForLogic(), the other calls socket.Continue(), and neither takes an argument. Paused, which also forwards, is a single bool. Nothing in the module knows who asked for a wait, or how many callers are relying on it.

That is fine while only one flow waits at a time. It stops being fine when two overlap, say a scene load and a cutscene. Each calls WaitForLogic, each intends to call Continue when it is ready, and the module passes all four calls on as if they came from one caller. The worker probably treats the pause as a simple switch, in which case the first Continue turns delivery on for both.

Take that case with values. The scene load waits, the cutscene waits, then the scene load continues. Under the present lines the worker receives WaitForLogic, WaitForLogic, Continue, and Paused is then probably false while the cutscene is still running. With holders, the first wait finds Paused false and forwards one WaitForLogic. The second finds it already true and only records itself. When the scene load continues, one holder is left and nothing is forwarded. Only the cutscene's Continue reaches the worker.

The obvious alternative is a plain counter inside the existing methods: add one on WaitForLogic, subtract one on Continue, resume at zero. I don't want that, because it changes what current callers get. Someone who waits twice defensively and continues once would go from forwarding that Continue to staying blocked. A counter also can't say who is missing, and it can't tell a duplicate release from a legitimate one.

So identity goes into overloads. WaitForLogic(object holder) and Continue(object holder) sit beside the methods without arguments, and the holders live in a HashSet<object>. A holder counts once however often it waits, and continuing a holder that isn't recorded does nothing. Both overloads return a bool, so a caller can tell whether its call changed anything. Set equality decides identity, which means a flow can pass itself or a string tag; two equal strings are the same holder, and the parameter comment has to say so.

The two styles will coexist, so the holderless wait needs a place in the accounting. If a flow without a holder is waiting and a holder comes and goes, the holder's release must not end the other flow's wait. I keep one flag, waitedWithoutHolder, for that. When the first holder arrives, the flag takes the value of socket.Paused, so any pause already in force is attributed to a holderless wait. A WaitForLogic() that comes later sets it, and Continue() clears it.

Reading Paused at that moment is better than trusting a flag accumulated over time. If the worker drops its pause by itself at some point, an old true would otherwise make a later holder's release refuse to resume, and delivery would stay stuck. Refreshing the flag when the first holder arrives removes that risk. It does rest on Paused turning true as soon as WaitForLogic is called on the worker, which is probably so but needs checking in the worker.

For callers that never use a holder, the result has to be exactly today's. WaitForLogic() sets a field and then forwards unconditionally. Continue() clears the field, and with an empty set the shared check falls straight through to socket.Continue(). That holds even if nothing was waiting, since the present code also forwards in that case. The only new outcome for Continue() is that it is withheld while some holder is recorded, and that cannot happen until someone adopts the overload.

Order matters on release. socket.Continue() may hand over queued data immediately, and a handler could wait again from inside that call. The holder is therefore removed from the set, and the flag settled, before the worker is told to go on. A nested wait then starts from consistent state and isn't wiped out when the outer call returns. For a similar reason the holder overload of WaitForLogic reads socket.Paused before it adds anything: if the module has not been initialized, it throws without leaving a holder behind.

Connections need a decision. SocketConnecter calls Close() on the module, so closing is an ordinary event. I could clear the holders there, but if the worker kept its pause across a close, a holder's later Continue would find itself unknown, do nothing and leave delivery blocked. A wait describes the state of the game logic, not of the connection, so Close leaves the holders alone and carries a comment explaining why.

If the worker does reset its pause on closing or connecting, the recorded holders would no longer be holding anything back. Connect therefore reapplies the wait after calling the worker: if there are holders and Paused is false, it forwards WaitForLogic again. It also clears waitedWithoutHolder there, because a holderless wait the worker has already dropped has no claim on the new connection. With no holders, Connect adds no calls at all. Should the worker reset its pause only later, when the connection actually opens, this would be too early, so that timing must be confirmed.

Waits that survive a close create the opposite hazard: a flow that is torn down on disconnect and never continues would block every later session. That is why there has to be a single call that abandons everything, ContinueAll. It clears the holders and the flag and then forwards Continue. Code that returns the player to a clean state can use it without knowing which flows were waiting. Initialize also empties the accounting, since it builds a new WebSocketWorker and waits on a previous one mean nothing to it.

The comment at the top says every other member forwards to the worker. That will no longer be accurate, because the holders are tracked in the module and some calls stop there. It should say where these waits are kept and when receiving resumes. The only new import is System.Collections.Generic, for the set.

Tests should pin down the overlap first: with holders "scene" and "cutscene" waiting, Continue("scene") returns true and Paused stays true, a repeat of it returns false, and Continue("cutscene") lets Paused go false. Next come the mixed cases, a holderless wait before and after a holder's, released in both orders. Two more matter: a holder still in force after Close and Connect, and ContinueAll ending everything. A last one should confirm that WaitForLogic() followed by Continue() still gives the worker one call of each.

@@ -1,10 +1,13 @@
 /*
- * Singleton front for the one socket worker: Initialize creates it as a WebSocketWorker, and every
- * other member forwards to it. Initialize therefore has to run first, or the null socket field
+ * Singleton front for the one socket worker: Initialize creates it as a WebSocketWorker, and the
+ * other members forward to it. Initialize therefore has to run first, or the null socket field
  * throws. Responders are created here by type and initialized only after the worker accepts them.
+ * Waits taken with a holder are tracked here, not in the worker: receiving resumes only when every
+ * holder has continued and no holderless wait is left.
  * MAX_RECEIVE_BYTES (61440, i.e. 60 × 1024) caps a packet in DefaultSocketDecoder and sizes the
  * worker's receive buffer.
  */
+using System.Collections.Generic;
 using AOT;
 using HotUpdate;
 
@@ -47,9 +50,23 @@
         
         private BaseSocketWorker socket;
 
+        /// <summary>
+        /// 正在等待逻辑处理的持有者
+        /// </summary>
+        private readonly HashSet<object> logicHolders = new HashSet<object>();
+
+        /// <summary>
+        /// 是否存在无持有者的等待（仅在有持有者时有意义）
+        /// </summary>
+        private bool waitedWithoutHolder;
+
         public override void Initialize()
         {
             socket = new WebSocketWorker();
+
+            // Waits taken on a previous worker mean nothing to the new one.
+            logicHolders.Clear();
+            waitedWithoutHolder = false;
         }
 
         /// <summary>
@@ -58,6 +75,7 @@
         public void Connect(string url, int port)
         {
             socket.Connect(url, port);
+            RestoreLogicWait();
         }
 
         /// <summary>
@@ -73,6 +91,8 @@
         /// </summary>
         public void Close()
         {
+            // Holders wait for game logic, not for the connection, so they are kept here;
+            // Connect applies their wait again if the worker has dropped it.
             socket.Close();
         }
 
@@ -129,20 +149,106 @@
         /// </summary>
         public void WaitForLogic()
         {
+            waitedWithoutHolder = true;
             socket.WaitForLogic();
         }
+
+        /// <summary>
+        /// 以持有者身份等待逻辑处理，所有持有者都继续后才恢复处理协议数据
+        /// </summary>
+        /// <param name="holder">持有者（按相等性区分，同一持有者只计一次）</param>
+        /// <returns>是否新增等待，该持有者已在等待时返回false</returns>
+        public bool WaitForLogic(object holder)
+        {
+            bool paused = socket.Paused;
+
+            if (!logicHolders.Add(holder))
+            {
+                return false;
+            }
+
+            if (logicHolders.Count == 1)
+            {
+                // A pause in force before the first holder belongs to a holderless wait, and
+                // only Continue() may end it.
+                waitedWithoutHolder = paused;
+            }
+
+            if (!paused)
+            {
+                socket.WaitForLogic();
+            }
+
+            return true;
+        }
         
         /// <summary>
         /// 继续处理协议数据
         /// </summary>
         public void Continue()
         {
+            // Ends the holderless wait only; remaining holders still keep the worker paused.
+            waitedWithoutHolder = false;
+            ResumeIfFree();
+        }
+
+        /// <summary>
+        /// 结束指定持有者的等待，没有其他等待时继续处理协议数据
+        /// </summary>
+        /// <param name="holder">调用WaitForLogic时传入的持有者</param>
+        /// <returns>该持有者是否在等待</returns>
+        public bool Continue(object holder)
+        {
+            if (!logicHolders.Remove(holder))
+            {
+                return false;
+            }
+
+            ResumeIfFree();
+            return true;
+        }
+
+        /// <summary>
+        /// 放弃所有等待并继续处理协议数据
+        /// </summary>
+        public void ContinueAll()
+        {
+            logicHolders.Clear();
+            waitedWithoutHolder = false;
             socket.Continue();
         }
 
         private bool AddResponser(IResponser responser)
         {
             return socket.AddResponser(responser);
+        }
+
+        /// <summary>
+        /// 没有任何等待时恢复处理协议数据
+        /// </summary>
+        private void ResumeIfFree()
+        {
+            if (logicHolders.Count > 0 || waitedWithoutHolder)
+            {
+                return;
+            }
+
+            socket.Continue();
+        }
+
+        /// <summary>
+        /// 重新连接后恢复持有者的等待
+        /// </summary>
+        private void RestoreLogicWait()
+        {
+            if (logicHolders.Count == 0 || socket.Paused)
+            {
+                return;
+            }
+
+            // The worker has dropped its pause, and any holderless wait went with it.
+            waitedWithoutHolder = false;
+            socket.WaitForLogic();
         }
     }
 }
